The currency icon lookup trusts any number it is given. An activity id of 201 comes back with the diamond icon, and 200 throws IndexOutOfRangeException, although neither has an icon of its own. A wrong currency picture misleads players, and an exception can break the screen being filled. Only the currency ids 101 to 112 should resolve to an icon, with the same names as today. Every other id, including small numbers like 6 that happen to resolve now, should give an empty name without throwing. The comments on the ids and the icon table should state the rule.

getTypeIcon takes the id modulo 100, subtracts one and indexes MONEY_TYPE with the result. That works for the currency block, which starts at USER_DIAMOND = 101 and has twelve entries in the table. The remainder, however, throws away the hundreds, and the hundreds are exactly what says whether an id belongs to the currency block at all. The method therefore never finds out that it has been asked about something else.

Two ids show both ways this goes wrong. For 201, which is USER_ACTIVITY2, the present expression gives 1 - 1 = 0, so the caller receives "tubiao-zuanshi", the diamond icon. For 200, which is USER_ACTIVITY, it gives 0 - 1 = -1 and the array access throws IndexOutOfRangeException. The first is worse in practice, because nothing fails: an activity amount would simply be shown beside a diamond. The existing comment on the method even records the second case as a known result instead of preventing it.

I want the position to be the distance from the first currency id, so index becomes type - USER_DIAMOND. For 106 that is 5 and still yields "jingjiicon"; for 112 it is 11 and still yields "rongyubi". For 200 it is 99 and for 201 it is 100, both past the end of a twelve-entry table, so both fall into one check against zero and MONEY_TYPE.Length. Every id from 101 to 112 lands on the same entry as under the remainder, since for those ids subtracting 101 and taking the remainder minus one are the same number.

For ids outside the block I return string.Empty. The table already uses that value for 111, the one number in the block without an icon, so anyone who handles a result for a currency id already has to cope with an empty name. Returning null would add a second way of saying "no icon", and keeping an exception would punish a screen for listing a reward that merely lacks a picture. Falling back to some default sprite would repeat the present fault in another form, because the player would again see a picture that does not belong to the amount.

I considered a switch over the USER_ constants. It would be explicit, but it would copy the sprite names out of MONEY_TYPE, which is public and may be read directly elsewhere, and the two lists could then drift apart. Special-casing 200 and 201 is also too narrow, since 305 would still resolve to "huarongicon" through its remainder. Using the table length as the upper limit means a currency appended as 113 needs only its entry, with no second number to keep in step.

Because the lookup rests on position, the table itself ought to show which id each position serves. On one long line it is hard to tell that the third "expicon" belongs to 110 or that the gap is 111. I lay it out one entry per line with the id beside it, leaving order and values untouched. The comment on USER_DIAMOND also has to change, as it describes the remainder rule, and it is the right place to say that this id is the base of the block and must stay the lowest.

One visible consequence needs care. Ids outside the block whose remainder is 1 to 12 resolve today, so a bare 6 gives index 5 and "jingjiicon", while under the new rule it gives -95 and an empty name. I regard that as an accident of the arithmetic, because the constants define the currencies from 101 upwards, but the callers of getTypeIcon still have to be checked for anyone passing shortened numbers. The signature does not change, so they all keep compiling.

A test should pin all twelve ids from 101 to 112 to their present names, including the empty one at 111. It should then take the neighbours 100 and 113, the activity ids 200 and 201, and zero and a negative number, and expect an empty name from each without an exception. The 201 case matters most, as it is the one that fails silently today.

@@ -2,7 +2,7 @@
  * Holds game-wide constants and a few mutable static flags: UI layer and tag names, atlas names,
  * sprite-name tables indexed by quality or country, currency and item-type ids, feature ids, and
  * language and platform codes. getTypeIcon turns a currency id into its icon sprite name through
- * MONEY_TYPE.
+ * MONEY_TYPE, and gives an empty name for an id that is not a currency.
  */
 using UnityEngine;
 
@@ -55,8 +55,9 @@
     public const int USER_ENERY = 103;
     public const int USER_GOLD = 102;
     /// <summary>
-    /// Currency ids run from 101 to 112, and getTypeIcon maps them to MONEY_TYPE through id % 100 -
-    /// 1.
+    /// Currency ids run from 101 to 112. This one is the base of the block: getTypeIcon counts
+    /// positions in MONEY_TYPE from it, so it must stay the lowest. USER_ACTIVITY (200) and
+    /// USER_ACTIVITY2 (201) lie outside the block and have no icon.
     /// </summary>
     public const int USER_DIAMOND = 101;
     public const int USER_EXP = 104;
@@ -72,9 +73,23 @@
     public const int CATEGORY_SKILL = 10001;  // 技能分类,represent物品大分类,这是英雄经验
     /// <summary>
     /// Twelve entries: 101 maps to index 0 "tubiao-zuanshi", 111 to the empty string at index 10,
-    /// and 112 to "rongyubi".
+    /// and 112 to "rongyubi". Keep the entries in id order without gaps; getTypeIcon takes the
+    /// length as its upper limit.
     /// </summary>
-    public static readonly string[] MONEY_TYPE = {"tubiao-zuanshi","tubiao-jinbi","tili","expicon","huarongicon","jingjiicon","expicon","jinengdian","talenticon","expicon", string.Empty, "rongyubi"};
+    public static readonly string[] MONEY_TYPE = {
+        "tubiao-zuanshi", // 101 USER_DIAMOND
+        "tubiao-jinbi",   // 102 USER_GOLD
+        "tili",           // 103 USER_ENERY
+        "expicon",        // 104 USER_EXP
+        "huarongicon",    // 105 USER_COIN
+        "jingjiicon",     // 106 USER_ARENACOIN
+        "expicon",        // 107 USER_HEROEXP
+        "jinengdian",     // 108 USER_SKILL
+        "talenticon",     // 109 USER_TALENT
+        "expicon",        // 110 USER_UNIONEXP
+        string.Empty,     // 111
+        "rongyubi"        // 112 USER_HONOR
+    };
     public const int ITEMTYPE_EQUIP = 1;
     public const int ITEMTYPE_BOOK = 2;
     public const int ITEMTYPE_SOUL = 3;
@@ -162,11 +177,19 @@
     public const int RECHARGE_ENTRANCE_MONTCHCARD = 1;
 
     /// <summary>
-    /// Example: 106 gives 6 - 1 = 5, which is "jingjiicon". Only ids whose remainder is 1 to 12
-    /// fall in range; 200 gives index -1 and throws IndexOutOfRangeException.
+    /// Example: 106 gives 106 - 101 = 5, which is "jingjiicon". Only the currency ids 101 to 112
+    /// fall in range; any other id, such as 200 or 201, gives an empty string.
     /// </summary>
     public static string getTypeIcon(int type)
     {
-        return MONEY_TYPE[(type % 100) - 1];
+        int index = type - USER_DIAMOND;
+
+        // 不是货币类型,没有图标
+        if (index < 0 || index >= MONEY_TYPE.Length)
+        {
+            return string.Empty;
+        }
+
+        return MONEY_TYPE[index];
     }
 }
